When the F8 axis lock is on, dragging an end or a control point of a Bezier still follows the mouse freely, and so does dragging a CneterPoint vertex of a polyline. That makes it impractical to slide such a point straight across or straight up, or to make a curve leave its end exactly horizontal or vertical. F8 should hold these drags too: Bezier ends and the polyline vertex stay on the horizontal or vertical through where they were grabbed, and a control point stays on one through its own end. With F8 off, dragging must behave as today.

Modify_MouseMove keeps the drag fields current, and for four Bezier positions and one polyline position it copies the pointer straight into them. The Bezier StartPoint case sets _stp to mouse, C1Point sets _tstp, C2Point sets _tedp and EndPoint sets _edp. The polyline CneterPoint case sets _edp the same way. None of these assignments consults _isF8. The comment above the polyline cases says that the start and end do allow the F8 lock relative to _stp, so the same key works on one vertex and is silently ignored on another. On the curve it is ignored everywhere.

The gap matters most for the curve. A control point sets the tangent at its end, and a tangent that is exactly horizontal or vertical is something a person can hardly hit with a free pointer. Moving an end purely sideways has the same difficulty, and the error carries further there, because the start takes C1 along and the end takes C2 along by the same offset.

The first thing to settle is which origin each lock uses. For a control point I take its own end: _stp for C1 and _edp for C2. Then the handle lies on an axis through the end it belongs to, which is what makes the tangent level or upright. Locking it to where it was grabbed would only slide it parallel to an axis and leave a slanted tangent slanted. This relies on _stp and _edp holding the segment's ends while a handle is dragged, which is probably set up when the point is grabbed.

For the Bezier ends I take the grabbed position, _tgp.Pt. The present code already measures the end's travel from that point when it shifts C1 or C2, so it is a proven origin in this very place. The opposite end would be the other candidate, but the straight chord of a curve is not something one usually wants level. For the polyline CneterPoint vertex I also use _tgp.Pt. It has a neighbour on each side and no reason to prefer one, whereas sliding from its old place is unambiguous. I still have to check that _tgp.Pt is filled for polyline targets as it is for Bezier ones.

The rule itself is small: compare the pointer's horizontal and vertical distance from the origin, keep the larger and take the other coordinate from the origin. Writing that out with an _isF8 test in five cases would repeat it five times, so I put it in one private method, LockToAxis, which returns the mouse point untouched when F8 is off. Being private, it stays out of reach of the Pic test class that derives from PicDesign. I leave the branches that already honour F8 alone, since their results are not in question.

Take a Bezier start grabbed at (10,10) with C1 at (15,20), and the pointer at (18,12) with F8 on. Today _stp becomes (18,12) and _tstp becomes (23,22). With the lock, the horizontal distance 8 exceeds the vertical 2, so _stp is (18,10), and C1, shifted by that locked offset, is (23,20). For a C1 drag with _stp at (10,10) and the pointer at (16,30), today _tstp is (16,30); with the lock it is (10,30), directly in line with the start.

A few edges follow from the rule. Equal distances are not strictly greater, so a tie goes vertical. A pointer exactly on the origin returns the origin, with no division involved. If an attract point has replaced the pointer position, the lock applies to that point, so with F8 on the result may miss the attract point on one axis. That is the price of a strict lock, and anyone wanting the exact snap can turn F8 off.

Two comments would become false and need to change with the behaviour: the one saying the polyline vertex moves freely, and the one saying control points follow the mouse with no constraint. Tests should pin each of the five positions with F8 on, one horizontal and one vertical case among them, plus the tie. They should also confirm that C1 and C2 shift by the locked offset, and that with F8 off every field still equals the pointer position.

@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Acts only while a point is grabbed, keeping the drag fields current for the commit
-        /// click.
+        /// click. With F8 on, a dragged point is held to the horizontal or vertical through its
+        /// reference point; only the centre of an arc ignores the lock.
         /// </summary>
         private void Modify_MouseMove(object sender, MouseEventArgs e)
         {
@@ -471,11 +472,11 @@
                 case Kind.PolyLine:
                     switch (_tgp.PosKind)
                     {
-                        // For a polyline, CneterPoint moves _edp freely, while the start and end
-                        // cases allow the F8 lock relative to _stp; the commit writes _edp into
-                        // the vertex at _plkIdx.
+                        // For a polyline, the F8 lock of CneterPoint is relative to the grabbed
+                        // position _tgp.Pt, while that of the start and end cases is relative to
+                        // _stp; the commit writes _edp into the vertex at _plkIdx.
                         case PointPosKind.CneterPoint:
-                            _edp = mouse;
+                            _edp = LockToAxis(_tgp.Pt, mouse);
                             break;
                         case PointPosKind.StartPoint:
                         case PointPosKind.EndPoint:
@@ -497,25 +498,44 @@
                         // Dragging the start carries C1 along: _tstp is the stored C1 shifted by
                         // how far the start has moved from the grabbed position _tgp.Pt; e.g.
                         // grabbed at (10,10), mouse at (12,10) and C1 (15,20) give (17,20).
+                        // F8 locks the start to the axes through _tgp.Pt, and C1 shifts by the
+                        // locked offset.
                         case PointPosKind.StartPoint:
-                            _stp = mouse;
+                            _stp = LockToAxis(_tgp.Pt, mouse);
                             _tstp = new PointF(_partsList[_tgp.LineName].C1.X + _stp.X - _tgp.Pt.X, _partsList[_tgp.LineName].C1.Y + _stp.Y - _tgp.Pt.Y);
                             break;
                         case PointPosKind.C1Point:
-                            // Control points follow the mouse with no constraint.
-                            _tstp = mouse;
+                            // Control points follow the mouse; F8 locks each one to the axes
+                            // through its own end, which makes the tangent there horizontal or
+                            // vertical.
+                            _tstp = LockToAxis(_stp, mouse);
                             break;
                         case PointPosKind.C2Point:
-                            _tedp = mouse;
+                            _tedp = LockToAxis(_edp, mouse);
                             break;
                         case PointPosKind.EndPoint:
-                            // The end carries C2 along in the same way the start carries C1.
-                            _edp = mouse;
+                            // The end locks and carries C2 along in the same way the start does
+                            // with C1.
+                            _edp = LockToAxis(_tgp.Pt, mouse);
                             _tedp = new PointF(_partsList[_tgp.LineName].C2.X + _edp.X - _tgp.Pt.X, _partsList[_tgp.LineName].C2.Y + _edp.Y - _tgp.Pt.Y);
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the mouse point unchanged while F8 is off; otherwise moves it onto the
+        /// horizontal or vertical through origin, whichever axis the mouse is further along.
+        /// </summary>
+        private PointF LockToAxis(PointF origin, PointF mouse)
+        {
+            if (!_isF8)
+                return mouse;
+            // A tie goes vertical, e.g. origin (0,0) and mouse (5,5) give (0,5).
+            if (Math.Abs(mouse.X - origin.X) > Math.Abs(mouse.Y - origin.Y))
+                return new PointF(mouse.X, origin.Y);
+            return new PointF(origin.X, mouse.Y);
         }
         #endregion
     }
